Pressing Apply on the xJuick options page and then editing further leaves the page in a bad state. Once Apply has run, the saved settings and the page's working lists share the same button, link and preview-engine objects. Toggling or editing an item afterwards therefore changes the live settings before any Apply, and Cancel cannot undo it. Apply also drops the "no preview" choice from the working list, and the protocol list does not pick up newly applied sites. After Apply, the page should keep editing its own copy, still offer "no preview", and show the protocols for the applied sites.

The options page is meant to edit a private working copy. Clone builds clonedButtons, clonedLinkButtons and clonedPrevievEngines by calling Clone on every entry in Settings.Instance. Every later edit, such as tree_OnCheckStateChanged flipping Enabled, touches only those clones. ApplyChanges is the single point where the clones should flow back into Settings.

The trouble is how that flow happens. ApplyChanges assigns clonedLinkButtons.ToArray() and clonedButtons.ToArray(). ToArray copies the list, but the array holds the same ButtonInfo and LinkButton references. From that moment Settings.Instance.Buttons and clonedButtons point at the same objects, and the page stays open after a page-level Apply.

Take a toolbar button X with Enabled true. The user presses Apply and then unticks X in the tree. tree_OnCheckStateChanged sets X.Enabled to false, and because X is also Settings.Instance.Buttons[0], the live settings change right away. If the user now cancels, the in-memory Settings say disabled while the last Save wrote enabled. The next time the page opens, Init clones from Settings.Instance, so the cancelled edit looks as if it had been kept, and any later Save persists it. The link buttons and the preview engines have the same aliasing, since Settings.Instance.PreviewEngines is built from the same working objects.

The preview list has a second problem. Clone puts a placeholder engine first, with the doNotUse name and an empty URL, so the combo can offer "no preview". ApplyChanges removes that placeholder from clonedPrevievEngines itself, using RemoveAt on removeIndex, before saving. After one Apply the working list no longer contains it. FillPreviewEngines is probably called again from the page's event handling after the preview plus, minus and edit buttons. From then on it refills the combo without ".DISABLED", so the user cannot return to "no preview" until the page is reopened.

Third, EnumJuicks matches contacts against Settings.Instance.Sites, and its comment says applied sites show up only when the page is filled again. ApplyChanges sets Settings.Instance.Sites = activeContacts, so once Apply has run, EnumJuicks already has the right sites. Nothing rebuilds the protocol combo at that point, though, so it keeps showing the protocols for the old sites.

I will fix all three together, because all three mean the page after Apply no longer matches what the page would look like freshly opened on the applied settings. For the aliasing, ApplyChanges should hand Settings its own copies. The existing Clone methods on ButtonInfo, LinkButton and PreviewEngine are already used in this class, so I build each saved array by cloning every working entry. The working lists then stay the page's own, exactly as Clone made them at open time.

I considered the reverse: keep assigning the working objects to Settings and then call Clone() again to rebuild the working lists from Settings. That would work for the aliasing, but Clone also resets the preview placeholder. Worse, the tree items map to list entries through their lParam via GetButtonItem, and replacing the lists under a live tree risks breaking that mapping. Copying on the way out touches nothing the tree relies on.

For the placeholder, I keep it in the working list and leave it out only of the saved array. The test it needs, doNotUse name and empty URL, moves into a small helper so Apply can skip it while it builds the saved list. Clone's comment about ApplyChanges removing the placeholder becomes false, so I reword it, and I adjust the summary comments at the top of Clone and ApplyChanges to say that copies are stored.

The Enabled logic stays equivalent. The old code set Enabled to false and then to true when the name equals the combo text. Assigning engine.Enabled = engine.Name.Equals(selectedProvider) gives the same result, including enabling every engine that shares the selected name. With [placeholder, A, B] and "B" selected, the old lines save [A off, B on] and leave [A off, B on] as the working list. The new lines save copies [A off, B on] and leave [placeholder off, A off, B on] as the working list. With the placeholder selected, the saved array is [A off, B off] either way. The working placeholder now carries Enabled true, so FillPreviewEngines, which selects the last enabled engine, still lands on ".DISABLED". One edge case differs. The old code removed only the last placeholder-looking entry, because removeIndex is overwritten. The new code skips every entry that looks like a placeholder. A second engine with the same name and an empty URL could only be a user-added duplicate that does nothing, so dropping it is harmless.

For the protocol combo, I move the fill logic out of Init into a method that takes the name to prefer. Init calls it with Settings.Instance.JabberProtocolName, which keeps its current behaviour. For ["A", "B", "B"] with "B" it still selects index 1, with "C" it selects index 0, and with nothing found it shows notFound. ApplyChanges calls the same method after Save and InvokeOnSettingsChanged, again with Settings.Instance.JabberProtocolName. At that point that name is the protocol the user just applied, unless notFound or an empty text was selected, in which case it is the previous saved name. Either way the visible choice is kept whenever it still matches a site. If the newly applied sites no longer match that protocol, the combo falls back to the first entry, exactly as a freshly opened page would. I update the EnumJuicks comment to say the list is rebuilt after Apply.

The refresh runs after the listeners are notified, so the order "Save, then notify" is unchanged. Apply happens while the page window still exists, so the dialog handle used by SendDlgItemMessage is still valid. The extra EnumJuicks pass walks all contacts once per Apply, the same cost as opening the page.

I leave activeContacts alone. It is only ever replaced, not mutated, as far as this class goes, so sharing that array does not cause the same problem. Opts and its initset handling are also unrelated to this.

A test should pin down three things, probably through reflection on the private lists, as the plugin tests already reach into the opts field. After ApplyChanges, no entry of Settings.Instance.Buttons, SRMMLinkButtons or PreviewEngines is reference-equal to an entry in the working lists. Toggling a working button's Enabled after Apply leaves the saved one unchanged. The placeholder is still first in clonedPrevievEngines while absent from the saved engines.

@@ -235,43 +235,9 @@
             SetCheckState(IDI_CHK_DEFAULT_NUMBER_AUTO, Settings.Instance.SRMMNumberAction.Autosend);
             SetText(IDI_LBL_INFO, string.Concat("xJuick", " v", Plugin.VERSION, "a", Environment.NewLine, "Your's current log engine is '",
             LogWindow.GetViewMode(), "' on '", LogWindow.CurrentLogEngine, "'"));
-            ClearComboBox(IDI_COMBO_ACTIVEPROTOCOL);
-            // Lists protocols of contacts that match a site's main contact. The first entry equal
-            // to the saved protocol name is selected, otherwise the first entry. Example: ["A",
-            // "B", "B"] with saved "B" selects index 1; with saved "C" it selects index 0.
-            string[] mJuicks = EnumJuicks();
-            int count = mJuicks.Length;
-            if (count != 0)
-            {
-                int found = -1;
-                for (int i = 0; i < count; i++)
-                {
-                    AddComboText(IDI_COMBO_ACTIVEPROTOCOL, mJuicks[i]);
-                    // found keeps the first match, so later duplicates do not move the selection.
-                    if (found == -1)
-                    {
-                        if (mJuicks[i].Equals(Settings.Instance.JabberProtocolName))
-                        {
-                            found = i;
-                        }
-                    }
-                }
-                if (found != -1)
-                {
-                    WinApi.SendDlgItemMessage(handle, IDI_COMBO_ACTIVEPROTOCOL, (int)ComboBoxMessageType.CB_SETCURSEL, found, 0);
-                }
-                else if(count != 0)
-                {
-                    WinApi.SendDlgItemMessage(handle, IDI_COMBO_ACTIVEPROTOCOL, (int)ComboBoxMessageType.CB_SETCURSEL, 0, 0);
-                }
-            }
-            else
-            {
-                // With no protocol found, the placeholder is shown and selected. ApplyChanges
-                // ignores it and keeps the saved protocol name.
-                AddComboText(IDI_COMBO_ACTIVEPROTOCOL, notFound);
-                WinApi.SendDlgItemMessage(handle, IDI_COMBO_ACTIVEPROTOCOL, (int)ComboBoxMessageType.CB_SETCURSEL, 0, 0);
-            }
+            // Lists protocols of contacts that match a site's main contact and selects the saved
+            // protocol name, or the first entry when it is not among them.
+            FillProtocols(Settings.Instance.JabberProtocolName);
 
             ClearComboBox(IDI_COMBO_MENU);
             AddComboText(IDI_COMBO_MENU, mButtons);
@@ -368,6 +334,37 @@
         }
 
         /// <summary>
+        /// Refills the protocol combo from EnumJuicks. The first entry equal to preferred is
+        /// selected, otherwise the first entry. Example: ["A", "B", "B"] with "B" selects index 1;
+        /// with "C" it selects index 0. With no protocol found, the notFound placeholder is shown
+        /// and selected; ApplyChanges ignores it and keeps the saved protocol name.
+        /// </summary>
+        /// <param name="preferred">Protocol name to select when it is listed</param>
+        void FillProtocols(string preferred)
+        {
+            ClearComboBox(IDI_COMBO_ACTIVEPROTOCOL);
+            string[] mJuicks = EnumJuicks();
+            int count = mJuicks.Length;
+            if (count == 0)
+            {
+                AddComboText(IDI_COMBO_ACTIVEPROTOCOL, notFound);
+                WinApi.SendDlgItemMessage(handle, IDI_COMBO_ACTIVEPROTOCOL, (int)ComboBoxMessageType.CB_SETCURSEL, 0, 0);
+                return;
+            }
+            int found = -1;
+            for (int i = 0; i < count; i++)
+            {
+                AddComboText(IDI_COMBO_ACTIVEPROTOCOL, mJuicks[i]);
+                // found keeps the first match, so later duplicates do not move the selection.
+                if (found == -1 && mJuicks[i].Equals(preferred))
+                {
+                    found = i;
+                }
+            }
+            WinApi.SendDlgItemMessage(handle, IDI_COMBO_ACTIVEPROTOCOL, (int)ComboBoxMessageType.CB_SETCURSEL, found != -1 ? found : 0, 0);
+        }
+
+        /// <summary>
         /// Fills the Preview engine combo box
         /// </summary>
         void FillPreviewEngines()
@@ -396,7 +393,8 @@
         void Clone()
         {
             // Rebuilds the three working lists from Settings, cloning each entry so that edits
-            // stay off the saved objects until ApplyChanges stores the lists.
+            // stay off the saved objects. ApplyChanges stores copies of the lists, so the two
+            // never share entries.
             clonedPrevievEngines.Clear();
             clonedLinkButtons.Clear();
             clonedButtons.Clear();
@@ -409,7 +407,7 @@
                 clonedLinkButtons.Add(Settings.Instance.SRMMLinkButtons[i].Clone());
             }
             // A placeholder engine with an empty URL goes first so the combo can offer no engine.
-            // ApplyChanges removes it again before saving.
+            // It stays in the working list; ApplyChanges leaves it out of the saved array.
             clonedPrevievEngines.Add(new PreviewEngine(doNotUse, string.Empty, false));
             for (int i = 0, j = Settings.Instance.PreviewEngines.Length; i < j; i++)
             {
@@ -418,12 +416,22 @@
         }
 
         /// <summary>
+        /// True for the no-preview placeholder that Clone puts first: the doNotUse name with an
+        /// empty URL. It lives only in the working list and is never saved.
+        /// </summary>
+        bool IsPreviewPlaceholder(PreviewEngine engine)
+        {
+            return engine.Name.Equals(doNotUse) && string.IsNullOrEmpty(engine.Url);
+        }
+
+        /// <summary>
         /// Save changes
         /// </summary>
         void ApplyChanges()
         {
             // Copies the page into Settings: check boxes and text boxes directly, the protocol
-            // name only when a real protocol is selected, and the cloned lists as new arrays.
+            // name only when a real protocol is selected, and copies of the working lists as new
+            // arrays.
             Settings.Instance.Sites = activeContacts;
 
             Settings.Instance.ShowAvatars = IsBtnChecked(IDI_CHK_SHOWAVATARS);
@@ -440,42 +448,44 @@
                 Settings.Instance.JabberProtocolName = tstring;
             }
             // The edited lists replace the saved arrays as a whole, so additions, removals and
-            // edits take effect together.
-            Settings.Instance.SRMMLinkButtons = clonedLinkButtons.ToArray();
-            Settings.Instance.Buttons = clonedButtons.ToArray();
+            // edits take effect together. Settings gets its own copies, so edits made after this
+            // Apply stay in the working lists until the next Apply.
+            LinkButton[] savedLinks = new LinkButton[clonedLinkButtons.Count];
+            for (int i = 0, j = clonedLinkButtons.Count; i < j; i++)
+            {
+                savedLinks[i] = clonedLinkButtons[i].Clone();
+            }
+            Settings.Instance.SRMMLinkButtons = savedLinks;
+            ButtonInfo[] savedButtons = new ButtonInfo[clonedButtons.Count];
+            for (int i = 0, j = clonedButtons.Count; i < j; i++)
+            {
+                savedButtons[i] = clonedButtons[i].Clone();
+            }
+            Settings.Instance.Buttons = savedButtons;
             //Additional...
-            int removeIndex = -1;
-            // Every engine is disabled, then the one whose name equals the combo text is enabled.
-            // The placeholder (doNotUse name, empty URL) is dropped before saving. Example:
-            // [placeholder, A, B] with "B" selected saves [A off, B on]; with the placeholder
-            // selected it saves [A off, B off].
+            // Every engine is disabled, except those whose name equals the combo text. The
+            // placeholder stays in the working list, so the preview combo still offers it after
+            // this Apply, but it is left out of the saved array. Example: [placeholder, A, B] with
+            // "B" selected saves [A off, B on]; with the placeholder selected it saves
+            // [A off, B off].
             string selectedProvider = GetComboText(IDI_COMBO_PREVIEW);
+            List<PreviewEngine> savedEngines = new List<PreviewEngine>();
             for (int i = 0, j = clonedPrevievEngines.Count; i < j; i++)
             {
                 PreviewEngine engine = clonedPrevievEngines[i];
-                engine.Enabled = false;
-                if (engine.Name.Equals(selectedProvider))
-                {
-                    engine.Enabled = true;
-                }
-                if (engine.Name.Equals(doNotUse))
-                {
-                    if (string.IsNullOrEmpty(engine.Url))
-                    {
-                        removeIndex = i;
-                    }
-                }
-            }
-            if (removeIndex != -1)
-            {
-                clonedPrevievEngines.RemoveAt(removeIndex);
-            }
-            Settings.Instance.PreviewEngines = clonedPrevievEngines.ToArray();
+                engine.Enabled = engine.Name.Equals(selectedProvider);
+                if (IsPreviewPlaceholder(engine)) continue;
+                savedEngines.Add(engine.Clone());
+            }
+            Settings.Instance.PreviewEngines = savedEngines.ToArray();
             // Listeners are notified only after Save has been called, so they read the stored
             // values.
             Settings.Save();
             //Notify
             InvokeOnSettingsChanged();
+            // The applied sites may match other contacts, so the protocol list is built again,
+            // keeping the protocol name that is now saved selected when it is still listed.
+            FillProtocols(Settings.Instance.JabberProtocolName);
         }
 
         /// <summary>
@@ -498,7 +508,7 @@
                 string unique = info.UniqueID.ToString();
                 // Matches against the saved Settings sites, not the page's activeContacts. Sites
                 // changed in the additional-contacts dialog show up here only after they are
-                // applied and the page is filled again.
+                // applied; ApplyChanges then builds the protocol list again.
                 for (int i = 0, j = Settings.Instance.Sites.Length; i < j; i++)
                 {
                     if (unique.Equals(Settings.Instance.Sites[i].MainContact))
